A conveyor can fail to start, or start at the wrong moment. If its game object is deactivated during the roughly two-second wait after spawning, the conveyor stays dead for good, even once the object is active again. On a client, once half the server ping exceeds two seconds, the wait grows with latency instead of vanishing. The conveyor should start at its planned moment, or as soon as it is active and enabled again if that moment has passed, and a very late client should not wait at all. Normal start timing should stay about two seconds, less half the ping on clients.

Today the start of the conveyor hangs on a coroutine. Start spawns the segments and launches Delay, which waits, calls InitConveyor on every spawned segment and only then sets ready. FixedUpdate returns early as long as ready is false, so everything the conveyor does in play mode depends on that one coroutine reaching its last line.

Unity stops a coroutine when the game object that runs it is deactivated, and it does not resume the coroutine on reactivation. Start runs only once per component, so nothing launches Delay a second time. A conveyor switched off during the wait therefore comes back with its segments spawned but never initialized. Since ready never becomes true, FixedUpdate keeps returning at its first check, with no error to point at the cause.

The second fault is in the length of the wait. On a client, Delay takes half of PingNetwork and waits for Mathf.Abs(2.0f - delay). Abs does keep the value non-negative, but it does so by mirroring it. Past the point where half the ping equals two seconds, a slower connection waits longer, although the client is already late and should start at once. Both faults concern the same question, namely when the conveyor starts, so I want to settle them together.

Some values make this concrete. With a PingNetwork of 0.1 the present wait is 1.95 seconds, and that must not change. With a ping of 5 the half is 2.5 and the present wait is 0.5 seconds; with a ping of 8 it is a full 2 seconds, the same as with no latency at all. Using Mathf.Max with a floor of zero, the first case still gives 1.95 and the other two give 0. A host or a local game keeps its flat 2 seconds.

For the lost start, I replace the coroutine with a moment in time. Start stores Time.time plus the wait in startTime and marks the start as pending, and FixedUpdate initializes the segments once that moment is reached. Say Start runs at 10 on a host, so startTime is 12. If the object is deactivated at 11 and reactivated at 15, the present code never starts, while the new code starts on the first fixed step after reactivation. If it comes back at 11.5, it still starts at about 12, as if nothing had happened.

The obvious alternative is to keep the coroutine and relaunch it from OnEnable. That would begin a fresh two-second wait on every reactivation unless the elapsed time were remembered as well, and it would need a guard against launching twice when OnEnable and Start both run on the first activation. Storing the deadline avoids both problems, and FixedUpdate is already the place that asks whether the conveyor may move. WaitForSeconds runs on scaled time and so does Time.time, so pausing through the time scale holds the start back just as it does today.

I keep a separate startPending flag instead of testing only ready and startTime. If Start throws while spawning, the flag is never set and nothing gets initialized, just as the coroutine would never have been launched. I also clear it before the initialization loop. If one InitConveyor call throws today, the coroutine ends and is not retried; without clearing the flag first, the new check would run the loop again on every fixed step and initialize the earlier segments repeatedly.

A few small shifts follow from this. Initialization now happens inside FixedUpdate, and the first step of the segments can follow in the same call, where previously it came with a later fixed step. The start can also land up to about one fixed step away from where the coroutine would have put it. Merely disabling the component does not stop a coroutine, so today the segments are initialized even then; now that waits until the component is enabled again. Since FixedUpdate does not step anything while disabled, the conveyor would not have moved in that period anyway.

What remains to be checked is InitConveyor itself. It probably only prepares a segment and does not care whether it is called from a coroutine or a fixed step, but the zero-wait case on a client deserves a look, because it can come very soon after spawning. Network_ConveyorManager requires this component by type, and the component keeps its name and its public members, so that requirement still holds. The IEnumerator import loses its only purpose and goes away, and the comments that describe Delay have to describe the new arrangement.

A test should pin down four things: a conveyor left alone starts after about two seconds; one deactivated during the wait and reactivated after the deadline starts on the next fixed step; one reactivated before the deadline still starts on time; and InitConveyor runs exactly once per segment in each case. For the wait itself, pings of 0.1, 4, 5 and 8 should give 1.95, 0, 0 and 0 on a client.

@@ -1,14 +1,14 @@
 /*
  * Stores a list of segment placements and turns them into a moving conveyor. In edit mode Update
  * redraws a preview mesh at each placement. In play mode Start instantiates one segment prefab per
- * placement under this transform. Delay then waits about two seconds, initializes every segment
- * and sets ready. Only after that does FixedUpdate step each segment and start or stop the audio
+ * placement under this transform and fixes the moment the conveyor starts, about two seconds
+ * later. Once that moment has come, FixedUpdate initializes every segment, which sets ready.
+ * Only after that does FixedUpdate step each segment and start or stop the audio
  * to match the first segment's Ready state. The one size setting picks both the preview mesh and
  * the spawned prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine.Serialization;
 
 [ExecuteInEditMode]
@@ -43,10 +43,20 @@
     [Header("Audio")]
     private FMODUnity.StudioEventEmitter conveyorAudioSource;
     /// <summary>
-    /// Set only at the end of Delay, so FixedUpdate never steps a segment before its InitConveyor
-    /// has run.
+    /// Set only at the end of InitSegments, so FixedUpdate never steps a segment before its
+    /// InitConveyor has run.
     /// </summary>
     private bool ready = false;
+
+    /// <summary>
+    /// The Time.time at which the segments may start; only meaningful while startPending is set.
+    /// </summary>
+    private float startTime = 0f;
+
+    /// <summary>
+    /// True from the end of Start until the segments are initialized.
+    /// </summary>
+    private bool startPending = false;
 
     /**
 
@@ -77,28 +87,37 @@
 
             spawnedSegments.Add(segment);
         }
-        StartCoroutine(Delay());
+
+        // A stored moment survives the object being deactivated during the wait; a coroutine
+        // would be stopped and never resumed.
+        startTime = Time.time + GetStartWait();
+        startPending = true;
     }
 
-    private IEnumerator Delay()
+    /**
+    Returns the seconds to wait between spawning the segments and starting them.
+    */
+    private float GetStartWait()
     {
         float delay = 0f;
         // On a client the wait is shortened by half the server ping, e.g. PingNetwork 0.1 gives
-        // WaitForSeconds(1.95); Mathf.Abs keeps the wait non-negative when half the ping exceeds
-        // two.
+        // 1.95 seconds. When half the ping exceeds two the client is already late, so it does
+        // not wait at all.
         if (BoltNetwork.IsClient)
         {
             delay = BoltNetwork.Server.PingNetwork / 2.0f;
         }
 
-        if (BoltNetwork.IsClient)
-        {
-            yield return new WaitForSeconds(Mathf.Abs(2.0f - delay));
-        }
-        else
-        {
-            yield return new WaitForSeconds(2.0f);
-        }
+        return Mathf.Max(0f, 2.0f - delay);
+    }
+
+    /**
+    Initializes all the spawned segments and lets the conveyor move.
+    */
+    private void InitSegments()
+    {
+        // Cleared first, so a failing InitConveyor is not retried on every fixed step.
+        startPending = false;
 
         foreach (var i in spawnedSegments)
         {
@@ -138,7 +157,16 @@
     void FixedUpdate()
     {
         // Don't move in editor mode.
-        if (!(Application.isPlaying && ready)) return;
+        if (!Application.isPlaying) return;
+
+        // If the object was inactive when the moment passed, this starts it on the first step
+        // after it is active again.
+        if (startPending && Time.time >= startTime)
+        {
+            InitSegments();
+        }
+
+        if (!ready) return;
 
         // The first spawned segment's Ready flag alone decides the audio, so the conveyor needs at
         // least one segment once ready is set.
